When a subscription is disabled in the settings and Azure does not return it, this handler writes the inactive state straight to the database and then goes on to its resource groups. There is no way to see beforehand which stored rows a settings change would insert or rewrite, or which fields would differ. We want an opt-in preview, off by default, which logs for each such subscription whether its row would be inserted, updated or left alone, and for an update the old and new values. A preview must write nothing and must leave resource groups alone. Normal runs must behave as they do today.

The handler already decides whether a stored subscription row needs writing. It sets `insert` when there is no stored row, and it computes `update` from four comparisons: `AzureName`, `DisplayName`, `AzureId` and `InternalStatus`. Either flag leads into the `if (insert || update)` branch, where the write happens. So the information a preview needs exists for a moment, but it is collapsed into two booleans and acted on immediately.

That collapse is the actual gap. `update` is the negation of one long `&&` expression, so it says that something differs but not what. Someone who renames a subscription in the settings and someone who disables one both get `true`, and neither can learn which fields would change before the row is rewritten. A preview that only said "would update" would be of little use, so the comparison has to yield the individual differences.

Take a stored row with both names "Billing", an `AzureId` equal to the one in the settings, and status `Active`, while the settings name is "Billing". Today the first three comparisons hold and the fourth fails, so `update` is true and the row is rewritten as `Inactive`. With the preview on, the same input gives a single entry, `InternalStatus: Active -> Inactive`, which is logged, and the method returns.

As a second example, let both stored names be "Billing-Old", the id match, and the status already be `Inactive`, with "Billing" in the settings. Today `update` is true because the first comparison fails. In a preview there are two entries, `AzureName: Billing-Old -> Billing` and `DisplayName: Billing-Old -> Billing`. The reader can see that this is a rename and not a deactivation, which the boolean cannot express.

I want one definition of "differs", not a second copy of the four comparisons for the preview. If the two drifted apart, the preview would promise something that a normal run does not do. So the comparisons move into `FindDifferences`, and both the `update` flag and the preview message are derived from it.

The old expression short-circuits: once `AzureName` differs, the later comparisons are not evaluated. Collecting all differences into a list up front would lose that, and it would call `Compare` on a `DisplayName` that a normal run does not look at in that case. Making `FindDifferences` an iterator and asking it for `Any()` keeps the same order and the same early stop. Only the preview walks the sequence to the end, because it joins all the entries into one message.

The switch itself is a settable property, `PreviewOnly`, which is false unless someone sets it. `HandleRequest` is an override, so adding a parameter there would mean changing the whole chain. A constructor argument would be awkward too, since the container builds the handler. The handler is registered with `AddScoped` and `SubscriptionHandlerFactory` takes the concrete type, so code that resolves it in the same scope gets the instance that the factory uses and can set the property for that run alone.

The preview has to return before the write branch and not merely skip the data access calls inside it. The write path fills the record with the new values, so entering it would risk changing the object that the caller passed in even when nothing is saved. Returning right after the flags are computed leaves a stored row's object untouched. When the row is absent, the blank `DbSubscription` is only assigned to the local parameter, so the caller does not notice that either.

The resource groups need a deliberate decision. `HandleResourceGroup` runs today whether or not the subscription row was written, and it probably writes rows of its own through the resource group handlers; that still has to be checked, but the preview should not depend on the answer. For a subscription that would be inserted there is also no saved record to work from yet. I therefore leave the resource groups out of the preview entirely, and the property's documentation says so, so that nobody reads the log as a complete forecast.

There are three outcomes to report, and `insert` has to be tested first. With no stored row, `update` is computed against a blank object and will normally be true as well, so checking it first would describe a missing row as an update from empty values. The messages go out at Information level, because they are the whole result of a preview and would be easy to lose at Debug. The unchanged case gets a message too, so that silence is never ambiguous.

Requests that this handler does not match still go to `_successor` exactly as before, and the property has no influence on them. An exception thrown during the preview happens inside the same `try`, so it reaches the existing `catch` like any other failure. Three comments need adjusting, because they state without qualification that the blank object is inserted, that a differing row is rewritten, and that the resource group step always runs.

Tests should pin down that with `PreviewOnly` set, neither `InsertAsync` nor `UpdateAsync` is called for a missing, a differing or a matching row, and that the passed record keeps its values. One test should check that the "Billing-Old" example reports both name fields and no status entry. Another should leave the property at its default and confirm that the `Active` row is still written as `Inactive`, with its resource groups handled afterwards.

@@ -4,7 +4,8 @@
  * one link of the subscription handler chain, so a request it does not match goes to _successor
  * unchanged. The stored row is written only when it is absent or when one of its name, id or
  * status fields differs from the settings, so repeated runs with the same settings cause no
- * writes.
+ * writes. With PreviewOnly set, the handler logs what it would do to the stored row and stops
+ * there, without writing and without walking the resource groups.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.AzureLogicApps.BackgroundServices.Handlers.ResourceGroup;
@@ -26,6 +27,13 @@
                                              IAzureApiService azureApiService,
                                              ILogger<InActiveSubscriptionHandler> logger) : SubscriptionHandlerBase(resourceGroupsDataAccess, subscriptionsDataAccess, resourceGroupHandlerFactory, azureApiService, logger)
     {
+        /// <summary>
+        /// When true, a disabled subscription that Azure does not return is only compared with its
+        /// stored row and the outcome is logged. Nothing is written, and its resource groups are
+        /// neither walked nor previewed. The default is false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
         public override async Task HandleRequest(SubscriptionSettings subscriptionSettings, DbSubscription dbSubscription, SubscriptionDTO azureSubscription)
         {
             _logger.LogDebug("Start in {className} - HandleRequest", GetType().Name);
@@ -37,7 +45,8 @@
                 try
                 {
                     bool insert = false;
-                    // With no stored row, a blank DbSubscription is filled and inserted below. The
+                    // With no stored row, a blank DbSubscription is used. Unless this is a preview,
+                    // it is filled and inserted below. The
                     // update flag is still computed against that blank object, but the insert
                     // branch takes precedence.
                     if (dbSubscription == null)
@@ -48,12 +57,17 @@
 
                     // The flag is true when any one of the four fields differs. For example, a
                     // stored row with matching names and id but InternalStatus Active gives true
-                    // and is rewritten as Inactive. Both AzureName and DisplayName are checked
-                    // against the settings Name.
-                    bool update = !(dbSubscription.AzureName.Compare(subscriptionSettings.Name, true) && 
-                                    dbSubscription.DisplayName.Compare(subscriptionSettings.Name, true) && 
-                                    dbSubscription.AzureId == subscriptionSettings.GetAzureId && 
-                                    dbSubscription.InternalStatus == InternalStatus.Inactive);
+                    // and, outside a preview, is rewritten as Inactive. Both AzureName and
+                    // DisplayName are checked against the settings Name.
+                    bool update = FindDifferences(subscriptionSettings, dbSubscription).Any();
+
+                    // Returns before the record is modified and before the resource groups are
+                    // handled, so a preview has no effect beyond its log entry.
+                    if (PreviewOnly)
+                    {
+                        LogPreview(subscriptionSettings, dbSubscription, insert, update);
+                        return;
+                    }
 
                     if (insert || update)
                     {
@@ -85,7 +99,8 @@
                     }
 
                     // Runs whether or not a write happened, so the resource groups of an unchanged
-                    // inactive subscription are still reconciled.
+                    // inactive subscription are still reconciled. A preview has already returned
+                    // before this point.
                     await HandleResourceGroup(subscriptionSettings.ResourceGroups, subscriptionSettings, dbSubscription);
                 }
                 catch (Exception ex)
@@ -109,5 +124,50 @@
                 }
             }
         }
+
+        // Yields one entry per field whose stored value differs from the value this handler writes.
+        // Evaluation is lazy, so asking only whether any entry exists stops at the first difference.
+        private static IEnumerable<string> FindDifferences(SubscriptionSettings subscriptionSettings, DbSubscription dbSubscription)
+        {
+            if (!dbSubscription.AzureName.Compare(subscriptionSettings.Name, true))
+            {
+                yield return $"AzureName: {dbSubscription.AzureName} -> {subscriptionSettings.Name}";
+            }
+
+            if (!dbSubscription.DisplayName.Compare(subscriptionSettings.Name, true))
+            {
+                yield return $"DisplayName: {dbSubscription.DisplayName} -> {subscriptionSettings.Name}";
+            }
+
+            if (!(dbSubscription.AzureId == subscriptionSettings.GetAzureId))
+            {
+                yield return $"AzureId: {dbSubscription.AzureId} -> {subscriptionSettings.GetAzureId}";
+            }
+
+            if (!(dbSubscription.InternalStatus == InternalStatus.Inactive))
+            {
+                yield return $"InternalStatus: {dbSubscription.InternalStatus} -> {InternalStatus.Inactive}";
+            }
+        }
+
+        private void LogPreview(SubscriptionSettings subscriptionSettings, DbSubscription dbSubscription, bool insert, bool update)
+        {
+            // Insert is tested first, because update is also computed against the blank object.
+            if (insert)
+            {
+                _logger.LogInformation("Preview: subscription {SubscriptionName} would be inserted as {Status}",
+                    subscriptionSettings.Name, nameof(InternalStatus.Inactive));
+            }
+            else if (update)
+            {
+                _logger.LogInformation("Preview: subscription {SubscriptionName} would be updated. {Differences}",
+                    subscriptionSettings.Name, string.Join("; ", FindDifferences(subscriptionSettings, dbSubscription)));
+            }
+            else
+            {
+                _logger.LogInformation("Preview: subscription {SubscriptionName} already at {Status}, its row would not be written",
+                    subscriptionSettings.Name, nameof(InternalStatus.Inactive));
+            }
+        }
     }
 }
